When a stored circuit plan setting cannot be converted on load, the previous value is silently kept, and nobody can tell that this happened, which entry was bad or what it contained. A failing load or save likewise leaves no hint whether the templates or the XML values were at fault. The trace output should name each rejected entry with its stored value, its cause and what is kept. It should name the failing step of a load or save, and record the legend position, fit option and consumer drawing option after each success. Resulting settings and exceptions stay as they are.

The weak point is the two bare catch blocks that end the conversions. In LoadPageProperties and in LoadEnum, whatever goes wrong is caught without even naming the exception, and defaultValue is returned. That is a sensible policy for a settings file, because one bad entry should not stop the program from starting. But it also means that a rejected entry and a good entry look exactly alike from outside, and the reason for the rejection is thrown away at the only point where it is known.

Take a concrete input. Suppose Data.FitOptionId holds "foo" and the current FitOption is GrowAndShrink. Assuming the id lookup throws for an unknown id, which is what the comment in that catch block implies, LoadEnum returns GrowAndShrink today and nothing else happens. With my change it still returns GrowAndShrink, and the trace output gets a warning that begins "Circuit plan setting FitOptionId: stored value 'foo' could not be converted, keeping GrowAndShrink." and goes on with the exception type and message.

The silence is worse than it first seems, because the evidence does not last. Save calls Data.SetPageProperties(PageProperties) before it writes, so page settings that fell back on load replace the stored ones at the next save. The three enum settings are probably treated the same way just above that call. After one load and one save the bad entry is gone, so the load is the moment to record it.

The page settings need more care than the enums, since one try block covers several entries. The paper format is read first, then, for a custom page, the unit, and then the width and height. A warning that only said the page settings were rejected would leave three candidates. So I keep two locals outside the try, one for the entry being read and one for its stored text, and move them along as the method proceeds. The catch block then knows exactly how far it got.

As a second example, take a custom page whose Page_UnitId is "xyz". At present the method fails at the PageUnits conversion and hands back the previous page settings without a word. Under the new lines the same object is handed back, and the warning names Page_UnitId, quotes 'xyz' and says that the previous page settings are kept. If instead the size of 210 by 297 were refused by the PageProperties constructor, the warning would name Page_Width/Page_Height and quote "210 x 297".

I consider splitting LoadPageProperties into one try per entry, which would also make the source of a failure clear. I decide against it, because it invites partial fallbacks, such as a stored format combined with a default unit, and that would change results. Tracking the current entry keeps the rule that the page settings are taken as a whole or not at all.

LoadEnum cannot work out by itself which setting it is converting, because it receives only the string and the fallback. The type argument would nearly do, but it names a type and not the stored entry that somebody would have to look up. I therefore add a leading parameter for the entry's name. The method is private and its three calls sit together in Load, so nothing outside the class is affected.

Load and Save have a second gap. Each makes two calls on schaltplanConfigData, one for the templates and one for the XML values, in opposite order. If one of them throws, the exception passes straight through, and whether its text says which half was running is a matter of luck. The distinction matters most in Save: when the templates fail, the XML call has already returned, so the save is half done.

For that I wrap the two calls, note the step, write an error with the step and the message, and rethrow with a plain throw. The caller receives the same exception object as before. The settings controller calls both methods as simple statements, passing its XML element, and it keeps working unchanged. Swallowing the exception here would be wrong, because the caller could then believe that a failed save had succeeded.

On success I write one information line per operation with the legend position, fit option and consumer drawing option. Plan views change the legend position and the consumer drawing option through this object while the program runs, so comparing the line from a save with the one from the next load shows whether a value survived. I leave the page settings out of that line. They are held through an interface, and I would have to check what it offers for reading before printing anything useful.

As for the channel, nothing in these lines points to a logger, so I use Trace from System.Diagnostics. It needs no new dependency and no constructor argument, and whoever runs the program can attach a listener. A logger passed in from outside would force a change on the code that builds this object, which is too much for a handful of messages. The severities follow the outcome: warning for a fallback, error for a failed step, information for success.

A few edge cases shape the wording. A null id is reported as a missing value, while an empty string appears as a stored value with nothing between the quotes, since these point to different causes. The stored texts go in as format arguments and never as part of the format string, so a stray brace in a damaged entry cannot upset the formatting. The width and height are formatted with the invariant culture, so that the same file gives the same text on every machine.

The typed catch (Exception exception) handles everything the bare catch does under the runtime's default settings, so the fallback is no narrower than before. Logging adds little risk of its own: the warning is built only from strings already at hand and from the exception, and the stored data is not read again inside a catch block. The one remaining dependency is the attached listeners, which whoever configures them has to keep healthy.

A test should attach a listener of its own and load data with one unknown fit option id. It should check that FitOption keeps its value, that the other settings still load, and that exactly one warning appears with the entry name and the bad id. A custom page with a bad unit should name the unit entry and not the paper format. A clean load should give no warning and one information line. Finally, a template step that throws during Save should yield an error naming the templates, with the same exception reaching the caller.

@@ -4,8 +4,12 @@
  * constructor fills in defaults and seeds the data object with them. Load lets the data object
  * read the templates and the XML first, then converts its id strings back into typed values. Save
  * goes the other way: it copies the typed values into the data object as id strings, then has it
- * write the XML and the templates. Values that cannot be converted keep their previous value.
+ * write the XML and the templates. Values that cannot be converted keep their previous value, and
+ * each such case is written to the trace output together with the stored value that was rejected.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using BravoMex.Infrastructure.Common.Enums;
 using BravoMex.Infrastructure.Common.Interfaces;
@@ -95,15 +99,29 @@
         {
             // Templates are loaded before the XML values, and both must be read before the
             // conversions below, because those read only from Data.
-            schaltplanConfigData.LoadTemplates();
-            schaltplanConfigData.Load(parent);
+            string step = "templates";
+            try
+            {
+                schaltplanConfigData.LoadTemplates();
+                step = "XML values";
+                schaltplanConfigData.Load(parent);
+            }
+            catch (Exception exception)
+            {
+                // Only the failing step is recorded here; the caller still gets the exception.
+                Trace.TraceError("Circuit plan settings: loading the {0} failed: {1}", step, exception.Message);
+                throw;
+            }
 
             // The current value is passed as the fallback in each call, so a bad or missing id
             // keeps the default or the previously loaded value instead of failing the whole load.
             PageProperties = LoadPageProperties(PageProperties);
-            PlanLegendPosition = LoadEnum(Data.PlanLegendPositionId, PlanLegendPosition);
-            FitOption = LoadEnum(Data.FitOptionId, FitOption);
-            ConsumersDrawingOption = LoadEnum(Data.ConsumersDrawingOptionId, ConsumersDrawingOption);
+            // The entry names only label the warning for a rejected value.
+            PlanLegendPosition = LoadEnum("PlanLegendPositionId", Data.PlanLegendPositionId, PlanLegendPosition);
+            FitOption = LoadEnum("FitOptionId", Data.FitOptionId, FitOption);
+            ConsumersDrawingOption = LoadEnum("ConsumersDrawingOptionId", Data.ConsumersDrawingOptionId, ConsumersDrawingOption);
+
+            Trace.TraceInformation("Circuit plan settings loaded: {0}", DescribeSettings());
         }
 
         /// <inheritdoc />
@@ -117,8 +135,22 @@
             Data.SetPageProperties(PageProperties);
 
             // XML is written before the templates, the reverse of the order in Load.
-            schaltplanConfigData.Save(parent);
-            schaltplanConfigData.SaveTemplates();
+            string step = "XML values";
+            try
+            {
+                schaltplanConfigData.Save(parent);
+                step = "templates";
+                schaltplanConfigData.SaveTemplates();
+            }
+            catch (Exception exception)
+            {
+                // If the templates fail, the XML values have already been written, so the step
+                // tells how far the save got. The caller still gets the exception.
+                Trace.TraceError("Circuit plan settings: saving the {0} failed: {1}", step, exception.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Circuit plan settings saved: {0}", DescribeSettings());
         }
         #endregion
 
@@ -128,13 +160,18 @@
 
         /// <summary>
         /// Builds page settings from the stored strings and numbers. Any exception, such as an
-        /// unknown format or unit id, returns defaultValue unchanged.
+        /// unknown format or unit id, returns defaultValue unchanged and is reported as a warning
+        /// that names the entry being read at that moment.
         /// </summary>
         private IPageProperties LoadPageProperties(IPageProperties defaultValue)
         {
-            try
-            {
-                PaperFormat format = EnumIdStringAttribute.GetEnumValueByIdString<PaperFormat>(Data.Page_PaperFormatId);
+            // Both are moved along with each entry, so the catch block knows which one failed.
+            string setting = "Page_PaperFormatId";
+            string storedValue = null;
+            try
+            {
+                storedValue = Data.Page_PaperFormatId;
+                PaperFormat format = EnumIdStringAttribute.GetEnumValueByIdString<PaperFormat>(storedValue);
                 // A named format carries its own size, so only orientation is taken from the data.
                 // Stored width, height and unit are ignored here.
                 if (format != PaperFormat.Custom)
@@ -144,32 +181,69 @@
 
                 // For Custom, size and unit come from the data: a stored width of 210 and height
                 // of 297 give SizeF(210, 297) in the parsed unit.
-                PageUnits pageUnits = EnumIdStringAttribute.GetEnumValueByIdString<PageUnits>(Data.Page_UnitId);
+                setting = "Page_UnitId";
+                storedValue = Data.Page_UnitId;
+                PageUnits pageUnits = EnumIdStringAttribute.GetEnumValueByIdString<PageUnits>(storedValue);
+
+                setting = "Page_Width/Page_Height";
+                storedValue = string.Format(CultureInfo.InvariantCulture, "{0} x {1}", Data.Page_Width, Data.Page_Height);
                 SizeF pageSize = new SizeF(Data.Page_Width, Data.Page_Height);
                 return new PageProperties(pageUnits, pageSize) { IsLandscape = Data.Page_IsLandscape };
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportRejectedValue(setting, storedValue, "the previous page settings", exception);
                 return defaultValue;
             }
         }
 
         /// <summary>
         /// Converts an id string to enum value T through EnumIdStringAttribute; the struct
-        /// constraint matches the enum types passed by Load.
-        /// </summary>
-        private T LoadEnum<T>(string value, T defaultValue) where T : struct
+        /// constraint matches the enum types passed by Load. The setting name is used only to
+        /// report an id that could not be converted.
+        /// </summary>
+        private T LoadEnum<T>(string setting, string value, T defaultValue) where T : struct
         {
             try
             {
                 return EnumIdStringAttribute.GetEnumValueByIdString<T>(value);
             }
-            catch
+            catch (Exception exception)
             {
                 // Any failure, including a null or unknown id string, yields the caller's current
                 // value, so one bad entry never resets the others.
+                ReportRejectedValue(setting, value, defaultValue.ToString(), exception);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning for a stored value that could not be converted. A null value is
+        /// reported as missing, to tell it apart from an empty or unknown one.
+        /// </summary>
+        private static void ReportRejectedValue(string setting, string storedValue, string keptValue, Exception exception)
+        {
+            string rejected = storedValue == null ? "missing value" : "stored value '" + storedValue + "'";
+            Trace.TraceWarning(
+                "Circuit plan setting {0}: {1} could not be converted, keeping {2}. {3}: {4}",
+                setting,
+                rejected,
+                keptValue,
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Lists the typed enum settings for the messages written after a load or save.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "legend position {0}, fit option {1}, consumers drawing option {2}",
+                PlanLegendPosition,
+                FitOption,
+                ConsumersDrawingOption);
         }
 
         #endregion
